The context menu built for a single item or node always loses its shortcut entry, whichever page or derived provider asks for it. There is no way to keep the entry short of replacing the whole menu-building method. Let an individual menu provider opt in to showing the shortcut entry. Providers that do not ask for it must go on producing the menus they produce today.

Just before the menu goes to ConvertMenu, the code strips the shortcut entry from it unconditionally. It looks for the menu that holds ItemNewMenuContextMenuGuid and, if there is one, removes ItemShortCutContextMenuGuid from that menu. Otherwise it looks for the menu that holds PresentationFolderShortCutContextMenuGuid and removes that entry. Nothing in the condition depends on the provider, so the decision is fixed for every consumer of the class.

That is awkward for a class meant to be reused. SiteServerContextMenuProvider derives from NSMenuProvider and overrides GetContextMenuForItem, and several views create an NSMenuProvider directly. The menu handled here probably comes from that override when the derived class is in use, so even a subclass that deliberately leaves the shortcut in place would see it taken out afterwards. Overriding the whole method to avoid one removal would mean duplicating its lookup and error handling.

I want a read/write property on the provider, ShowShortcutMenuItem, backed by a private field that starts out false, with the removal running only while it is false. The neighbouring UseBrarezaMenu is documented as coming from Core.Settings, and I could follow that pattern, but a global setting would switch the entry on for every menu at once, whereas the choice belongs to the page or provider that builds the menu. Making the property virtual matches UseBrarezaMenu and lets a subclass fix the answer without any caller having to set it. I also prefer guarding both lookups together over testing the flag at each Remove call: the lookups exist only to find something to remove, so they have no purpose when the entry stays.

Take a menu that contains the New entry and, beside it, the item shortcut. Today the first lookup finds that menu and the shortcut is removed before conversion. With the property left at false the same thing happens; with it set to true, ConvertMenu receives the menu with the shortcut still in it. For a menu with no New entry but with the presentation folder shortcut, the fallback removes the folder entry today and still does by default, while true leaves it there. I am keeping the existing rule that the fallback is tried only when the first lookup finds nothing, since changing it would alter default menus. Keeping the entry does not guarantee it is displayed, because ConvertMenu may apply filtering of its own; that still has to be checked.

Existing callers such as those using new NSMenuProvider() or passing a site GUID need no change, because the constructors are untouched and the default preserves the removal. A test should pin down both shortcut kinds with the property unset and with it set to true, and check that the other entries and their order are the same either way. It should also cover a menu containing neither shortcut, where the property should make no difference.

@@ -207,17 +207,20 @@
 				}
 
 				//Remove ShortCutContextMenuItem from the Actions menu 
-				ContextMenu parentMenu = FindParentMenuForItem(contextMenu, Item.ItemNewMenuContextMenuGuid);
-
-				if (parentMenu != null)
-				{
-					parentMenu.Items.Remove(Item.ItemShortCutContextMenuGuid);
-				}
-				else
-				{
-					parentMenu = FindParentMenuForItem(contextMenu, PresentationFolder.PresentationFolderShortCutContextMenuGuid);
+				if (!ShowShortcutMenuItem)
+				{
+					ContextMenu parentMenu = FindParentMenuForItem(contextMenu, Item.ItemNewMenuContextMenuGuid);
+
 					if (parentMenu != null)
-						parentMenu.Items.Remove(PresentationFolder.PresentationFolderShortCutContextMenuGuid);
+					{
+						parentMenu.Items.Remove(Item.ItemShortCutContextMenuGuid);
+					}
+					else
+					{
+						parentMenu = FindParentMenuForItem(contextMenu, PresentationFolder.PresentationFolderShortCutContextMenuGuid);
+						if (parentMenu != null)
+							parentMenu.Items.Remove(PresentationFolder.PresentationFolderShortCutContextMenuGuid);
+					}
 				}
 
 				return ConvertMenu(contextMenu);
@@ -569,6 +572,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the shortcut entry is kept in the menu of a single item or node.
+		/// </summary>
+		/// <value>true to keep the shortcut entry; false, the default, to remove it.</value>
+		public virtual bool ShowShortcutMenuItem
+		{
+			get
+			{
+				return showShortcutMenuItem;
+			}
+			set
+			{
+				showShortcutMenuItem = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the brarezamenu is set to use from Configuration.Core.Settings.
 		/// </summary>
 		/// <value>bool</value>
@@ -596,6 +615,7 @@
 		private Hashtable args;
 		private string m_strCodeBasePath;
 		private bool useBrarezaMenu;
+		private bool showShortcutMenuItem = false;
 		private BrarezaResourceManager m_rm;
 		private Guid itemGuid = new Guid();
 
